The result of placing an ask order drops the transaction id, full hash, signature hash and transaction bytes, even when the response carries them. The bid-order result keeps them. After selling, callers cannot learn which order they created, for example to cancel or track it. The ask result should expose them too.

BidOrderTransactionDTO declares signatureHash, fullHash, transaction and transactionBytes, and its nested BidOrderTransactionjson declares all of them but transactionBytes. The ask-side counterparts do not. The summary on AskOrderTransactionDTO says so, and it notes that Newtonsoft.Json's default handling silently ignores those keys. So a sell flow that awaits PlaceAskOrder gets back errorDescription, broadcasted and the attachment, but nothing that identifies the placed order. The transaction id is what later becomes the order id that a CancelOrderAttachment.order refers to. Without it, a caller has to search the open-order list to find what it just created.

I could write a separate wrapper type, or read the raw JObject in the caller. The existing shape already suggests the simpler fix: mirror the bid result by adding the same four string properties to AskOrderTransactionDTO. I would also add signature, fullHash, signatureHash and transaction to AskOrderTransactionjson, as BidOrderTransactionjson has them. They stay strings, like every id and hash in this file, so nothing gets parsed or truncated. The outdated summary has to go. In its place I would write one that describes the nested transaction, like the bid side's, and one that says the new identifiers stay null when their keys are missing.

This only reads more keys. Nothing is sent differently and no existing property changes, so current uses keep working. SellOrderFragment reads transferDTO.errorDescription, and that is unchanged. For a response such as {"transaction":"4711","fullHash":"ab12","broadcasted":true}, today transferDTO.transaction does not exist and the id is lost. Afterwards it reads "4711" and fullHash reads "ab12". For an error-only response such as {"errorDescription":"Not enough funds"}, all four new properties stay null, and errorDescription is filled as before.

A test should deserialize a sample ask-order response that includes these keys at both levels and assert the values arrive on the DTO and on transactionJSON. A second test should deserialize an error response and assert that the new properties are null and errorDescription is still set.

@@ -161,12 +161,18 @@
     public class AskOrderTransactionDTO
     {
         /// <summary>
-        /// Unlike BidOrderTransactionDTO, this result has no signatureHash, fullHash, transaction
-        /// or transactionBytes, so Newtonsoft.Json's default handling ignores any such keys in the
-        /// response.
+        /// Nested transaction; its attachment holds the quantity, price and asset of the ask.
         /// </summary>
         public AskOrderTransactionjson transactionJSON { get; set; }
         public string unsignedTransactionBytes { get; set; }
+        /// <summary>
+        /// Like BidOrderTransactionDTO, these identify the placed ask; each stays null when its
+        /// key is missing from the response.
+        /// </summary>
+        public string signatureHash { get; set; }
+        public string transactionBytes { get; set; }
+        public string fullHash { get; set; }
+        public string transaction { get; set; }
         public bool broadcasted { get; set; }
         public int requestProcessingTime { get; set; }
         public string Error { get; set; }
@@ -174,6 +180,10 @@
     }
     public class AskOrderTransactionjson {
         public string senderPublicKey { get; set; }
+        public string signature { get; set; }
+        public string fullHash { get; set; }
+        public string signatureHash { get; set; }
+        public string transaction { get; set; }
         public string feeNQT { get; set; }
         public int type { get; set; }
         public int version { get; set; }
